The ShakeX and ShakeY helpers wobble an object with the same swing from the first frame to the last. At the end the object jumps straight back to its start position. Hit and impact effects would look more natural if the swing could die away over the shake's duration and settle smoothly. Please make that optional. Existing shake calls must behave exactly as they do today.

Today ShakeX and ShakeY record the starting coordinate in `_base`. On each frame they add `Mathf.Sin(t * speed) * size` to it until `t` reaches `time`, then restore `_base`. The amplitude is `size` for the whole run. So on the frame before the loop ends the object can still be almost `size` units off centre, and the reset is a visible snap. Neither method offers a way to shape the swing over time. Shakes are probably used for attack and hit feedback, such as the short ShakeY on an attacker. A shake that fades out is the usual look for that, and callers have no way to ask for it.

I want to add an optional trailing parameter, `fade`, that defaults to false, to both methods. When it is set, the amplitude becomes `size * (1 - Mathf.Clamp01(t / time))`, so the swing shrinks linearly to nothing as `t` reaches `time`. The file's movement helpers also have AnimationCurve overloads, so I considered an envelope curve. For a shake, though, a plain linear decay covers the common case. A bool default also keeps each call short. A curve can still come later if someone needs a custom shape. A separate ShakeX/ShakeY overload would duplicate the whole loop. An optional parameter at the end keeps every existing positional call source-compatible. The existing call `ShakeY(attacker, 10f, 30f, 0.2f)` still compiles and gets `fade = false`, which gives the same value for every frame.

The clamp matters. `t` is advanced by `Time.deltaTime` before it is used, so on the final iteration `t / time` can exceed 1. Without the clamp the factor would go negative and flip the phase for one frame. If `time` is zero or negative, the loop never runs, so the division is never reached and the object is just reset to `_base`, as now. The reset after the loop stays as it is in both methods. With fading on, the swing is already near zero when the reset happens, which removes the snap. The doc comments need entries for `time` and the new `fade` parameter so the description stays accurate.

Here is an example with `size` 10, `speed` 30 and `time` 0.2, at `t` = 0.1. `Mathf.Sin(3)` is about 0.1411. Today, and with `fade` false, the offset is about 1.411. With `fade` true the amplitude is 10 × (1 − 0.5) = 5, so the offset is about 0.706. Near the end, at `t` = 0.19, the non-fading offset is `Mathf.Sin(5.7) * 10`, about −5.5, while the fading one is about −0.28.

A test should pin down three things. With `fade` omitted, the per-frame values must match the current formula exactly. With `fade` true, the displacement must never exceed `size * (1 - t/time)` and must approach zero before the reset. The final position must equal the start coordinate in every case, on both axes.

@@ -190,13 +190,16 @@
 	/// <param name="transform">Transform.</param>
 	/// <param name="size">オブジェクトの座標をずらす幅</param>
 	/// <param name="speed">揺れの速さ</param>
-    public static IEnumerator ShakeX(this Transform transform,float size,float speed,float time = 1f){
+	/// <param name="time">揺れ続ける時間</param>
+	/// <param name="fade">true なら揺れ幅を time にかけて 0 まで減衰させます</param>
+    public static IEnumerator ShakeX(this Transform transform,float size,float speed,float time = 1f,bool fade = false){
 		float t = 0;
         float _base = transform.position.x;
 
 		while (t < time){
 			t += Time.deltaTime;
-            float val = _base+Mathf.Sin(t * speed) * size;
+            float amp = fade ? size * (1f - Mathf.Clamp01(t / time)) : size;
+            float val = _base+Mathf.Sin(t * speed) * amp;
             transform.SetPosX(val);
 			yield return null;
 		}
@@ -211,13 +214,16 @@
 	/// <param name="transform">Transform.</param>
 	/// <param name="size">オブジェクトの座標をずらす幅</param>
 	/// <param name="speed">揺れの速さ</param>
-	public static IEnumerator ShakeY(this Transform transform,float size,float speed,float time = 1f){
+	/// <param name="time">揺れ続ける時間</param>
+	/// <param name="fade">true なら揺れ幅を time にかけて 0 まで減衰させます</param>
+	public static IEnumerator ShakeY(this Transform transform,float size,float speed,float time = 1f,bool fade = false){
 		float t = 0;
 		float _base = transform.position.y;
 		
 		while (t < time){
 			t += Time.deltaTime;
-			float val = _base+Mathf.Sin(t * speed) * size;
+			float amp = fade ? size * (1f - Mathf.Clamp01(t / time)) : size;
+			float val = _base+Mathf.Sin(t * speed) * amp;
 			transform.SetPosY(val);
 			yield return null;
 		}
